The customization purchase dialog can leave the screen in a broken state. If it is shown again while already open for another screen, that earlier screen stays disabled for good. A quick double tap on Cancel runs the close twice, and the second close fails. A double tap on the default-play button can start the level load twice. Each open should be answered exactly once, and every caller should get its buttons back.

`Show` stores the caller in `callingGui`, disables it and makes the dialog visible. `Hide` re-enables whatever `callingGui` holds, clears it and hides the dialog. Its summary says it must follow a `Show`. Nothing holds that pairing in place. If `Show` is called for caller A and then again for caller B before the dialog closes, A is overwritten without ever being re-enabled. `Hide` later gives the buttons back to B only, and A stays dead. The button handlers are also unprotected. `OnCancelButton` and `OnUseDefaultButton` only start coroutines that wait one frame. Two taps inside that frame queue two coroutines. For Cancel, the first `Hide` sets `callingGui` to null, and the second dereferences it and throws. For default play, `PlayGame` runs twice and asks for two level loads.

I fix this in two places and keep the buy path alone. In `Show`, a different caller that is still stored gets `SetEnable(true)` before it is replaced. The dialog's own buttons are switched back on only when the dialog was not already visible. This matters because the answer handlers now turn those buttons off. If the dialog is already open and another dialog on top of it has disabled it, a repeated `Show` should not wake its buttons underneath. `Hide` becomes safe to call when nothing is stored: it re-enables and clears the caller only if there is one, and it always hides. I rewrite its summary, because "must follow a Show" is no longer a requirement.

For the buttons, the cleanest place to stop a second answer is the press itself. `OnUseDefaultButton` and `OnCancelButton` call the existing `SetEnable(false)` before starting their coroutines. The choice is final at that moment. Setting `controlIsEnabled` to false on the buttons probably stops further clicks, which is how callers already use `SetEnable` on this dialog. Guarding inside the coroutines would also work, but the buttons would look live while doing nothing. I leave `OnBuyFullButton` and its coroutine unchanged. The null-tolerant `Hide` still covers the case where a second cancel slips through.

Two examples show the change. Caller A shows the dialog, then caller B shows it. Today A ends disabled, `callingGui` is B, and Cancel re-enables B only. Afterwards A is re-enabled when B takes over, and B gets its buttons back on Cancel. Cancel tapped twice in one frame today throws a NullReferenceException from the second `Hide`. Afterwards the second tap meets disabled buttons. If it were delivered anyway, `Hide` would just keep the dialog hidden.

A test should show the dialog twice with two different callers and check that both are enabled after one Cancel. It should fire Cancel twice before a frame passes and expect no exception, with the caller enabled and the dialog hidden. It should also check that a dialog closed by Cancel has live buttons again on its next `Show`.

@@ -141,21 +141,38 @@
 
     public void Show( IToggledGui previousGui)
     {
-        // The caller is disabled while the dialog is open and re-enabled by Hide.
+        // The caller is disabled while the dialog is open and re-enabled by Hide. If the dialog
+        // is already open for another caller, that caller gets its buttons back first so it is
+        // not left disabled.
+        if (callingGui != null && callingGui != previousGui)
+        {
+            callingGui.SetEnable(true);
+        }
+
         callingGui = previousGui;
 
         callingGui.SetEnable(false);     
 
+        // the own buttons were turned off when the dialog was last answered
+        if (!IsVisible())
+        {
+            SetEnable(true);
+        }
+
         SetVisible(true);
     }
 
     /// <summary>
-    /// Must follow a Show, because it uses the stored caller and then clears it.
+    /// Gives the buttons back to the caller stored by Show and clears it. Called again once
+    /// closed, it only keeps the dialog hidden.
     /// </summary>
     public void Hide()
     {
-        callingGui.SetEnable(true);
-        callingGui = null;
+        if (callingGui != null)
+        {
+            callingGui.SetEnable(true);
+            callingGui = null;
+        }
 
         SetVisible(false);
     }
@@ -209,6 +226,9 @@
 
     public void OnUseDefaultButton()
     {
+        // the choice is final, so a second press may not queue another load
+        SetEnable(false);
+
         StartCoroutine(CoroutineUseDefault());
     }
 
@@ -225,6 +245,9 @@
 
     public void OnCancelButton()
     {
+        // the choice is final, so a second press may not queue another Hide
+        SetEnable(false);
+
         StartCoroutine(CoroutineCancel());
     }
 
